The step-based Linspace(x1, dx, x2) has no argument checks. A zero step, or a step that points away from x2, produces a nonsense count. Depending on the values, that means an empty array, an OverflowException or an impossible allocation. Neither overload rejects NaN or infinite bounds. Floating-point drift can also leave the last value slightly off x2, so (0, 0.1, 0.3) ends on 0.30000000000000004. Both range helpers should reject bad input with a clear ArgumentOutOfRangeException that names the argument, and they should end exactly on x2 whenever x2 belongs to the range. Falling ranges with a negative step must keep working.

The step overload computes its count as the truncated value of (x2 - x1) / dx + 1 + 1e-9, allocates that many slots and fills them with x1 + dx * i. There is no check anywhere, and the doc comment admits that a zero step or a reversed range gives an invalid count. Two cases are worse than invalid. A mildly reversed range such as (0, 3, -2) gives a quotient of about -0.67. Adding one and truncating yields zero, so the caller silently gets an empty array. A larger reversal such as (0, 3, -10) gives a count of -2 and fails at array creation with an OverflowException, which says nothing about the arguments. A zero step with distinct bounds divides by zero to an infinity, and the cast of that to int is not something anyone should rely on.

The second problem is accuracy at the far end. For (0, 0.1, 0.3) the quotient is 2.9999999999999996. The 1e-9 nudge correctly counts four points, but the fourth is computed as 0.1 * 3, which is 0.30000000000000004. The comment promises that x2 is included when the span is a multiple of dx, and a value that misses x2 by an ulp breaks any equality test against it. The count overload has the same structural weakness, because its last value is x1 + step * (n - 1) rather than x2 itself.

The count overload also handles a negative n inconsistently. When x1 equals x2, Enumerable.Repeat throws its own ArgumentOutOfRangeException about a parameter called count. Otherwise the array allocation throws an OverflowException. A NaN bound flows straight through and fills the result with NaN.

I want one consistent failure mode: ArgumentOutOfRangeException carrying the real parameter name, the offending value and a short message. A small private static CheckFinite helper serves both overloads for the NaN and infinity test. The 1e-9 slack becomes a named constant, WholeTolerance. It now has two jobs, nudging the count and deciding whether the last point should snap to x2, so a single name keeps the two in step. I considered clamping bad input to something harmless, such as returning x1 alone for a reversed range, but that hides caller mistakes just as the empty array does today.

In the step overload, the order of checks matters. When x1 equals x2 the answer is a single x1 whatever dx is. That already holds for any nonzero dx, and I extend it to dx of zero rather than rejecting an empty range. Otherwise a zero dx is rejected. Then the quotient is computed once. A negative quotient means the step points away from x2, which throws. A falling range with a negative step, such as (10, -3, 0), has a positive quotient of about 3.33 and still gives 10, 7, 4, 1, exactly as now. The last check compares the quotient plus one plus the tolerance against int.MaxValue. That catches a step too small for the range and also an overflowed span of extreme finite bounds, which divides to infinity. Only after these checks is the count cast to int.

The snap rule is that the last element becomes x2 exactly when the quotient lies within WholeTolerance of n - 1. For (0, 0.1, 0.3), n is 4 and the quotient differs from 3 by about 4e-16, so the result becomes 0, 0.1, 0.2, 0.3. For (0, 3, 10) the quotient is about 3.33 against n - 1 of 3, so no snap happens and the result stays 0, 3, 6, 9. A range shorter than one step, such as (0, 3, 2), still gives just 0 with no snap, because 0.67 is far from 0.

In the count overload, past the early return, n is either at least 2 or exactly 0 with distinct bounds. The zero case yields an empty array through the loop, and I keep it that way. I guard the assignment of x2 to the last slot with n > 1. A negative n is rejected up front, before Enumerable.Repeat can throw its differently worded exception. The early return for equal bounds or n of 1 is untouched. A call such as Linspace(200, 200, 3) passes both finiteness checks and still returns three copies of 200.

Callers will notice a few things. Invalid step arguments now throw ArgumentOutOfRangeException instead of returning an empty array or throwing OverflowException. A negative n throws with parameter name n. NaN or infinite bounds and steps throw where they used to propagate. Last values can differ from before by an ulp or so, now landing exactly on x2. Both doc comments must be rewritten, because the current text about an invalid count and about the examples would otherwise be false. I keep the literal parameter names as strings rather than introduce nameof into a file that does not use it yet.

Tests should pin down several things. Linspace(0, 0.1, 0.3) should end on exactly 0.3 and have length 4. Linspace(10, -3, 0.0) should return 10, 7, 4, 1. Linspace(5, 0, 5.0) should return a single 5. Zero dx with distinct bounds, (0, 3, -2) and (0, 3, -10) should each throw ArgumentOutOfRangeException with ParamName dx. Linspace(0, 1, -1) should throw with ParamName n. A NaN x1 should be rejected by both overloads. The count overload's last element should equal x2 exactly, for example on (0, 0.3, 4), and the existing equal-bounds case should keep returning three copies of 200.

@@ -55,10 +55,17 @@
 
         /// <summary>
         /// Gives n evenly spaced values that include both ends. When x1 equals x2, or n is 1, it
-        /// returns n copies of x1. Example: (0, 10, 5) gives 0, 2.5, 5, 7.5, 10.
+        /// returns n copies of x1, and n of zero gives an empty array. Otherwise the last value is
+        /// exactly x2. Example: (0, 10, 5) gives 0, 2.5, 5, 7.5, 10. A negative n, or a bound that
+        /// is NaN or infinite, throws ArgumentOutOfRangeException.
         /// </summary>
         public double[] Linspace(double x1, double x2, int n)
         {
+            if (n < 0)
+                throw new ArgumentOutOfRangeException("n", n, "Number of points cannot be negative.");
+            CheckFinite(x1, "x1");
+            CheckFinite(x2, "x2");
+
             if (x1 == x2 || n == 1)
                 return Enumerable.Repeat(x1, n).ToArray();
 
@@ -66,22 +73,57 @@
             var y = new double[n];
             for (int i = 0; i < n; i++)
                 y[i] = x1 + step * i;
+            if (n > 1)
+                y[n - 1] = x2;
             return y;
         }
 
         /// <summary>
-        /// Steps by dx from x1. The count is truncated, so x2 is included only when the span is a
-        /// multiple of dx; a quotient that rounding leaves just short of a whole number counts as
-        /// whole, so (0, 0.1, 0.3) gives four values. Example: (0, 3, 10) gives 0, 3, 6, 9. A dx
-        /// of zero or a reversed range gives an invalid count.
+        /// Steps by dx from x1 towards x2; dx may be negative for a falling range. The count is
+        /// truncated, so x2 is included only when the span is a multiple of dx; a quotient that
+        /// rounding leaves just short of a whole number counts as whole, and then the last value is
+        /// exactly x2, so (0, 0.1, 0.3) gives 0, 0.1, 0.2, 0.3. Example: (0, 3, 10) gives 0, 3, 6, 9
+        /// and (10, -3, 0) gives 10, 7, 4, 1. When x1 equals x2 the result is x1 alone whatever dx
+        /// is. A dx of zero, a dx that points away from x2, a bound or step that is NaN or infinite,
+        /// or a range that needs more than int.MaxValue points throws ArgumentOutOfRangeException.
         /// </summary>
         public double[] Linspace(double x1, double dx, double x2)
         {
-            int n = (int)((x2 - x1) / dx + 1 + 1e-9);
+            CheckFinite(x1, "x1");
+            CheckFinite(dx, "dx");
+            CheckFinite(x2, "x2");
+            if (x1 == x2)
+                return new double[] { x1 };
+            if (dx == 0)
+                throw new ArgumentOutOfRangeException("dx", dx, "Step cannot be zero when x1 and x2 differ.");
+
+            double steps = (x2 - x1) / dx;
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException("dx", dx, "Step points away from x2.");
+            if (steps + 1 + WholeTolerance > int.MaxValue)
+                throw new ArgumentOutOfRangeException("dx", dx, "Step is too small for the range.");
+
+            int n = (int)(steps + 1 + WholeTolerance);
             double[] y = new double[n];
             for (int i = 0; i < n; i++)
                 y[i] = x1 + dx * i;
+            if (Math.Abs(steps - (n - 1)) < WholeTolerance)
+                y[n - 1] = x2;
             return y;
+        }
+
+        /// <summary>
+        /// Slack that lets a step count just short of a whole number count as whole.
+        /// </summary>
+        private const double WholeTolerance = 1e-9;
+
+        /// <summary>
+        /// Throws when a bound or step is NaN or infinite, naming the offending argument.
+        /// </summary>
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
         }
     }
 }
